When the reboot task is given both a left and a right hearing instrument, only the left one is restarted. The right one is silently skipped and the task still ends as if all went well, so the two sides can be left in different states. A reboot for both sides should restart both instruments, left first. Trouble on one side should not cost the other side its reboot, and a failure must still reach the caller. Code holding the finished task should also be able to tell which side was actually rebooted. Single-sided reboots should behave as they do today.

The body of the task picks one handle with `leftInstrumentHandle ?? rightInstrumentHandle` and makes a single `RebootHearingInstrument` call with it. That is right when only one handle is present. When both are present, the coalescing expression never looks at the right one, so that instrument gets no reboot. Nothing signals the omission: no exception is thrown and no state is recorded. The comment above the expression admits that one handle only is served, so this is a known limit of the code and not a slip in reading it.

The method signature already receives a left and a right handle, and the task is constructed with a `side` argument by the communication agent. I take it that the handles reflect that side, with null for a side that is not involved, because the null coalescing makes little sense otherwise. This still has to be checked in the base class. If both handles were always filled in, a right-only request would already reboot the wrong instrument today, and after my change it would reboot both.

With a left handle L and a right handle R, the present lines set `activeInstrument` to L, call the service once with L and return. R is never mentioned again. Under the new lines the service is called with L and then with R, and both outcome properties end up true. With null on the left and R on the right, the present lines call the service once with R. The new lines do exactly the same through the early branch, and only `RightInstrumentRebooted` becomes true.

The simplest repair would be two calls in sequence, each behind a null check. I don't want that, because an exception from the left call would then skip the right one and bring back the same uneven result in the failure case. The class already says, through `AbortOnProgrammerFailure` returning false, that a programmer failure is no reason to give up on a reboot. Giving the second side its chance follows the same intent, so I put the right call in a `finally` block. Deciding by `side` instead of by handles is another option, but the body already works from the handles, and staying with them keeps the choice in one place.

The `finally` form also keeps error reporting close to what it is now. If L throws and R succeeds, the exception from L leaves the method unchanged, with its own type and stack trace, after R has been rebooted. Catching and wrapping into an aggregate would change the exception type that the surrounding framework probably inspects, so I avoid it. The price is that if both calls throw, the exception from R replaces the one from L. I accept that, since the caller still learns of a failure and both properties read false, which shows that neither side was done.

Once two reboots can end differently, a single exception no longer tells the whole story. The agent casts the async result back to `TaskRebootHearingInstrument`, so the task object is a natural place to keep the outcome. I add `LeftInstrumentRebooted` and `RightInstrumentRebooted` with private setters. Each is set only after its call has returned, so true means that the service accepted the reboot without an exception. It does not claim that the instrument has come back up, and the documentation should say so. Both are cleared at the start of the body, so that a second execution of the same task object cannot show a stale result.

The case where both handles are null deserves care. Today null is passed on to the service, and whatever the service does with it is what the caller gets. I keep that call instead of quietly returning, because turning a possible error into silence would be a separate decision. The property assignment in that branch therefore tests the right handle, so that a null handle is never reported as a rebooted instrument.

The calls stay outside the programmer lock, as the existing comment describes, and I carry that remark over. What changes is that the task lasts longer for two instruments, since the calls run one after the other. Whether one reboot disturbs the connection to the other side has to be tried on real devices. The comments that speak of a single reboot need to follow the new behaviour.

Tests with a fake programming service should pin down the calls and their order: L then R for both handles, one call for either handle alone, and one call with null when neither is present. A further case should let the left call throw and assert that R was still rebooted, that the same exception comes out, and that the properties read false and true. The mirrored case, with the right call throwing, should leave them true and false.

@@ -6,7 +6,9 @@
 namespace Zenrovio.Hia.Audiology.Communications.Tasks
 {
 	/// <summary>
-	/// The Reboot hearing instrument task
+	/// The Reboot hearing instrument task. It reboots every instrument it is given, so a task for
+	/// both sides restarts the left and the right instrument. The outcome for each side is kept in
+	/// <see cref="LeftInstrumentRebooted" /> and <see cref="RightInstrumentRebooted" />.
 	/// </summary>
 	[Obfuscation(Exclude = true)]
 	public class TaskRebootHearingInstrument : CommunicationAgent.Task
@@ -22,6 +24,28 @@
 		public TaskRebootHearingInstrument(AsyncCallback userCallback, object stateObject, CommunicationAgent commAgent, Side side, InstrumentOperationInitiator initiator)
 			: base(userCallback, stateObject, commAgent, initiator, side, InstrumentOperation.WriteToVolatileAndNonVolatile)
 		{
+		}
+
+		/// <summary>
+		/// Gets a value indicating whether the reboot call for the left instrument has returned without an exception.
+		/// It does not tell whether the instrument is up and running again.
+		/// </summary>
+		/// <value><c>true</c> if the left instrument was rebooted; otherwise, <c>false</c>.</value>
+		public bool LeftInstrumentRebooted
+		{
+			get;
+			private set;
+		}
+
+		/// <summary>
+		/// Gets a value indicating whether the reboot call for the right instrument has returned without an exception.
+		/// It does not tell whether the instrument is up and running again.
+		/// </summary>
+		/// <value><c>true</c> if the right instrument was rebooted; otherwise, <c>false</c>.</value>
+		public bool RightInstrumentRebooted
+		{
+			get;
+			private set;
 		}
 
 		/// <summary>
@@ -58,23 +82,47 @@
 		{
 			get
 			{
-				// A programmer failure during the reboot does not abort the task.
+				// A programmer failure during the reboot does not abort the task. In the same way, a
+				// failed reboot on the left side does not keep the right side from being rebooted.
 				return false;
 			}
 		}
 
 		/// <summary>
-		/// Executes the body on comm thread.
+		/// Executes the body on comm thread. Reboots the left instrument and then the right one, as far as they are present.
 		/// </summary>
 		/// <param name="programmingService">The programming service</param>
 		/// <param name="rightInstrumentHandle">The right instrument handle</param>
 		/// <param name="leftInstrumentHandle">The left instrument handle</param>
 		protected override void ExecuteBodyOnCommThread(IProgrammingService programmingService, IAudiologyInstrumentHandle rightInstrumentHandle, IAudiologyInstrumentHandle leftInstrumentHandle)
 		{
-			// The reboot is sent to one handle only, the left one when it is present, and it is
-			// called without the programmer lock that the other tasks take.
-			IAudiologyInstrumentHandle activeInstrument = leftInstrumentHandle ?? rightInstrumentHandle;
-			programmingService.RebootHearingInstrument(activeInstrument);
+			// The reboots are called without the programmer lock that the other tasks take.
+			LeftInstrumentRebooted = false;
+			RightInstrumentRebooted = false;
+
+			if (leftInstrumentHandle == null)
+			{
+				// Without any instrument the service still gets the call and decides what to do.
+				programmingService.RebootHearingInstrument(rightInstrumentHandle);
+				RightInstrumentRebooted = rightInstrumentHandle != null;
+				return;
+			}
+
+			try
+			{
+				programmingService.RebootHearingInstrument(leftInstrumentHandle);
+				LeftInstrumentRebooted = true;
+			}
+			finally
+			{
+				// The right instrument gets its reboot even when the left one has failed. The
+				// failure leaves this method afterwards.
+				if (rightInstrumentHandle != null)
+				{
+					programmingService.RebootHearingInstrument(rightInstrumentHandle);
+					RightInstrumentRebooted = true;
+				}
+			}
 		}
 	}
 }
